Every hit lights the direction indicators and the red screen at full intensity, so a graze looks the same as a near-fatal shot. Let whoever reports a hit optionally say how strong it was, from 0 to 1, and have the flash match. A weak hit must not dim a stronger flash still on screen, and calls giving only a direction must behave as they do now.

DoHitDetector takes only a direction. It writes the literal 1 into the matching side fade, or into all four sides when the direction is not 1 to 4, and then writes 1 into redScreenFade. The caller has no way to say how hard the hit was, so the start of the flash carries no information beyond where the shot came from. Setting the public fade fields by hand beforehand does not help, because the method overwrites the ones it touches.

The natural place for the new information is an optional strength on DoHitDetector, defaulting to 1. Existing calls such as DoHitDetector(3) keep compiling and keep their result. Packing strength into the direction number is a poor alternative: every value outside 1 to 4 already means all sides, so new codes would take over inputs that have a meaning today. The one compatibility point I still have to check is whether anything uses the method as a delegate or invokes it by name, since an optional parameter does not carry over there.

Replacing the literal 1 with the strength is not enough. Today a repeated hit always writes the full value, so it can never weaken an ordinary flash. With variable strengths, a graze arriving while doingHitDetector is true would pull a bright fade down. So each fade should take the larger of its current value and the new strength. There is a catch: ShowHitIndicator sets redScreenFade to 1410, and a plain maximum would keep that where DoHitDetector currently brings it back to 1. Limiting the current value to 0 to 1 before comparing preserves that. The strength gets the same limit, because a caller dividing damage by health can easily go above 1. A small static helper keeps this rule in one place for all nine assignments.

Take hitLeftFade and redScreenFade both at 0. A left hit can only be reported as DoHitDetector(3) now, and both become 1. With a strength of 0.25 both become 0.25, and with the strength left out both still become 1. If redScreenFade is at 0.9 from an earlier hit and hitLeftFade is 0, the same 0.25 hit leaves the red at 0.9 and raises the left side to 0.25. Coming from 1410, a call without a strength gives 1 in both versions. A strength of 0 raises nothing but may still start the coroutine, which is probably harmless.

Tests should pin the default result for one side and for all sides, a weak hit from rest, a weak hit over a stronger fade, a strength above 1, and the 1410 case. Keeping the larger value also relies on FadeOutHitDetector bringing the fades down to about zero when it finishes, which is probably so but worth confirming. The comments on redScreenFade and doingHitDetector speak of setting 1 and overwriting, so their wording has to follow the new behaviour.

@@ -45,8 +45,8 @@
     [HideInInspector]
     public Quaternion DefaultCamRot;
     /// <summary>
-    /// DoHitDetector sets this to 1 and ShowHitIndicator sets it to 1410, in both cases before a
-    /// fade coroutine may be started.
+    /// DoHitDetector raises this to the strength of the hit, at most 1, and ShowHitIndicator sets it
+    /// to 1410, in both cases before a fade coroutine may be started.
     /// </summary>
     [HideInInspector]
     public float redScreenFade;
@@ -59,7 +59,7 @@
     [HideInInspector]
     public float hitRightFade;
     /// <summary>
-    /// While this is true, both hit methods only overwrite the fade values and start no further
+    /// While this is true, both hit methods only update the fade values and start no further
     /// coroutine.
     /// </summary>
     [HideInInspector]
@@ -687,48 +687,57 @@
     }
 
     /// <summary>
-    /// Directions 1 to 4 set top, bottom, left and right respectively to 1; any other direction
-    /// sets all four. Example: direction 3 sets only hitLeftFade, while direction 0 sets every
-    /// side.
-    /// </summary>
-    public void DoHitDetector(int direction)
+    /// Directions 1 to 4 raise top, bottom, left and right respectively to strength; any other
+    /// direction raises all four. Example: direction 3 raises only hitLeftFade, while direction 0
+    /// raises every side.
+    /// </summary>
+    public void DoHitDetector(int direction, float strength = 1f)
     {
         if (direction > 0 && direction < 5)
         {
             if (direction == 1)
             {
-                hitTopFade = 1f;
+                hitTopFade = RaiseHitFade(hitTopFade, strength);
             }
 
             if (direction == 2)
             {
-                hitBottomFade = 1f;
+                hitBottomFade = RaiseHitFade(hitBottomFade, strength);
             }
 
             if (direction == 3)
             {
-                hitLeftFade = 1f;
+                hitLeftFade = RaiseHitFade(hitLeftFade, strength);
             }
 
             if (direction == 4)
             {
-                hitRightFade = 1f;
+                hitRightFade = RaiseHitFade(hitRightFade, strength);
             }
         }
         else
         {
-            hitTopFade = 1f;
-            hitBottomFade = 1f;
-            hitLeftFade = 1f;
-            hitRightFade = 1f;
-        }
-
-        redScreenFade = 1f;
+            hitTopFade = RaiseHitFade(hitTopFade, strength);
+            hitBottomFade = RaiseHitFade(hitBottomFade, strength);
+            hitLeftFade = RaiseHitFade(hitLeftFade, strength);
+            hitRightFade = RaiseHitFade(hitRightFade, strength);
+        }
+
+        redScreenFade = RaiseHitFade(redScreenFade, strength);
 
         if (!doingHitDetector)
         {
             StartCoroutine(FadeOutHitDetector());
         }
+    }
+
+    /// <summary>
+    /// Returns the stronger of the running fade and the new hit, both limited to 0 to 1, so a weak
+    /// hit never dims a stronger flash.
+    /// </summary>
+    private static float RaiseHitFade(float currentFade, float strength)
+    {
+        return Mathf.Max(Mathf.Clamp01(currentFade), Mathf.Clamp01(strength));
     }
 
     private void DisconnectIfInRoom(bool force)
